The startup check reports the native library as ready even when the library answers the probe with a failure code, so the app goes on and breaks later. Such a library should count as not ready, with the returned code kept in the probe error and the usual file details recorded.

NativeReady comes from ProbeNativeReady, which calls sytaro_string for STR_API_PATH, drops the return code and returns true unless something is thrown. That catches a missing DLL or a missing entry point, but not a library that loads, runs and refuses to hand over the string. The rest of the class does treat a nonzero code as failure: the header says GetString, Hmac and EncryptAes turn it into a CryptographicException. So the probe can say ready about a library whose first real use fails. App.cs branches on NativeReady, and the API configuration builds its URL from GetString(1), probably the same string, so the failure surfaces well after the point meant to catch it.

I want the probe to use the same rule as the real calls: zero is success, anything else is not. Calling GetString from the probe would be shorter, but the catch block keeps only the exception type name, so the log would read CryptographicException and lose the code. I prefer to read the code directly and store it in NativeProbeError as rc_ followed by the number, which cannot be confused with a type name. Both failure routes then share the guarded DescribeNativeState call and the final false.

Take a library that returns 2. Today NativeReady is true and both NativeProbeError and NativeProbeDetail stay null. Afterwards NativeReady is false, NativeProbeError is rc_2, and the detail holds the file state, which should show that the file itself loads. If the call throws DllNotFoundException, the result is false with that type name as it is now, and a zero code still gives true. A negative code simply reads rc_-1.

The visible consequence is that an app which used to start with a refusing library now takes its not-ready path; that is the aim. I leave the reported length alone, since only the code signals failure here. The comments saying the code is discarded, or that only a throw counts, have to follow. Because the probe runs in a static initializer, a test probably needs a stub library per process, pinning three cases: zero, nonzero and absent.

@@ -2,8 +2,8 @@
  * Wraps the native sytaro library, so callers refer to protected keys and stored strings only by
  * integer ids. The library writes HMACs, AES-GCM ciphertext and strings into managed buffers that
  * are pinned with fixed for the length of each call. NativeReady is computed once, during static
- * initialization, by calling sytaro_string. If that call throws, the exception type and a
- * description of the DLL file and its LoadLibraryW result are kept for the log instead of
+ * initialization, by calling sytaro_string. If that call throws or returns nonzero, the exception
+ * type or code and a description of the DLL file and its load result are kept for the log instead of
  * surfacing. GetString, Hmac and EncryptAes turn any nonzero native return code into a
  * CryptographicException.
  */
@@ -74,34 +74,35 @@
     private static extern IntPtr LoadLibraryW(string path);
     [DllImport("kernel32")] private static extern bool FreeLibrary(IntPtr h);
 
-    // Probed once at startup: false when the native library cannot be called.
+    // Probed once at startup: false when the native library cannot be called or reports a failure.
     public static readonly bool NativeReady = ProbeNativeReady();
     public static string? NativeProbeError { get; private set; }
     /// <summary>Cause of a failed probe (file state + Win32 error), for the log.</summary>
     public static string? NativeProbeDetail { get; private set; }
 
     /// <summary>
-    /// The return code and output are discarded, so success means only that the native call did not
-    /// throw; any exception, such as DllNotFoundException or EntryPointNotFoundException, makes the
-    /// result false.
+    /// Success means that the native call returned 0; the output is discarded. A nonzero code is
+    /// kept as rc_N, and any exception, such as DllNotFoundException or
+    /// EntryPointNotFoundException, by its type name; both make the result false.
     /// </summary>
     private static unsafe bool ProbeNativeReady()
     {
         try
         {
             var buf = new byte[512];
-            int len;
-            fixed (byte* p = buf) { sytaro_string(STR_API_PATH, p, buf.Length, &len); }
-            return true;
+            int len, rc;
+            fixed (byte* p = buf) { rc = sytaro_string(STR_API_PATH, p, buf.Length, &len); }
+            if (rc == 0) return true;
+            NativeProbeError = $"rc_{rc}";
         }
         catch (Exception ex)
         {
             NativeProbeError = ex.GetType().Name;
-            // Describing the failure is itself guarded, so an error here cannot escape the static
-            // initializer.
-            try { NativeProbeDetail = DescribeNativeState(); } catch { }
-            return false;
         }
+        // Describing the failure is itself guarded, so an error here cannot escape the static
+        // initializer.
+        try { NativeProbeDetail = DescribeNativeState(); } catch { }
+        return false;
     }
 
     /// <summary>
